The detector configuration dialog accepts two detectors set to the same board position and channel without a word, and OK pushes that list into every sample run. Before applying, the dialog should warn about such a clash and let the user go back and fix it.

Today button_OK_Click ends the grid edit, copies the edited usedDetectorList into curSequence.usedDetectorList, and calls CheckToUpdateDetectorDataList_ForAll_SampleRuns. Nothing compares the rows with each other. Two detectors reading the same channel of the same board is almost always a slip, and it is easy to make. button_Add_Click creates every new detector with PCInterfacePos = 0 and ChannelIndexIn_Device = 0, which the grid shows as position 1, channel 1. A sequence that already uses channel 1 on board 1, as the default set probably does, gets a duplicate with every Add. The mistake then reaches all sample runs.

I want the check at OK time, not in CellValueChanged. While the user is reassigning channels, the rows are often in a clashing state for a moment, and a popup on every cell change would get in the way. The check also has to stay a warning, not a hard block. There may be setups where reading one channel twice is intended, and the dialog has no way to know that. So I will add a small helper that walks the pairs of detectors, comparing PCInterfacePos_1_Based and ChannelIndexIn_Device_1_Based. It reports the first clash by IndexInList_1_Based, the number shown in the 偵檢器 column. OK then asks a Yes/No question. If the answer is not Yes, it returns before anything is copied and before DialogResult is set, so the modal form stays open with the edits intact.

Here is an example. Take detectors at (1,1), (1,2) and (1,1). At present OK applies all three at once. With the change, the helper finds detectors 1 and 3 and the user is asked whether to apply anyway. If the user picks No, curSequence stays untouched. A list such as (1,1), (1,2), (2,1) has no clash, so it is applied exactly as before, with no prompt.

The comparison uses the stored values in usedDetectorList, not the cell text. A stored value that its combo does not offer shows as an empty cell, but it is still a real assignment and should still count. A test should confirm three things. Distinct pairs apply silently. A single clash is reported with the right two numbers. Answering No leaves curSequence.usedDetectorList unchanged.

@@ -188,6 +188,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first two detectors that use the same board position and channel, given by the
+		/// numbers shown in the 偵檢器 column.
+		/// </summary>
+		private bool Find_DuplicatedDetector(out int first, out int second)
+		{
+			for (int i = 1; i < this.usedDetectorList.Count; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (this.usedDetectorList[i].PCInterfacePos_1_Based == this.usedDetectorList[j].PCInterfacePos_1_Based
+						&& this.usedDetectorList[i].ChannelIndexIn_Device_1_Based == this.usedDetectorList[j].ChannelIndexIn_Device_1_Based)
+					{
+						first = this.usedDetectorList[j].IndexInList_1_Based;
+						second = this.usedDetectorList[i].IndexInList_1_Based;
+						return true;
+					}
+				}
+			}
+			first = second = 0;
+			return false;
+		}
+
 		private void dataGridView_UsedDetector_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex < 0 || e.RowIndex >= this.usedDetectorList.Count)
@@ -243,6 +266,11 @@
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
 			this.dataGridView_UsedDetector.EndEdit();
+			// Two detectors on one board position and channel are most likely a mistake; ask before applying.
+			int first, second;
+			if (Find_DuplicatedDetector(out first, out second)
+				&& MessageBox.Show(this, String.Format("偵檢器 {0} 與偵檢器 {1} 使用相同的儀器位置與通道。\n仍要套用嗎?", first, second), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+				return;
 			this.sequenceForm.curSequence.usedDetectorList.CopyFrom(this.usedDetectorList);
 			this.sequenceForm.curSequence.CheckToUpdateDetectorDataList_ForAll_SampleRuns();
 			// Setting DialogResult on a modal form closes it.
